Every shuffle in ValueScrambler overwrites the shared static values, and the earlier values are lost. Nothing can take back a shuffle that ran at the wrong moment, or return to the starting values without restarting. This matters because each shuffle works from what the previous one left. Other scripts should be able to take back the most recent shuffles one at a time, up to sixteen, and learn whether there was anything to take back. They should also be able to return to the starting values, which forgets the earlier steps. What each shuffle computes must stay the same.

The ten values are static floats, so there is one set of them for the whole program, and each shuffle method writes straight over that set. The header comment already says what follows from this: later calls start from whatever earlier calls left behind, and order changes every outcome. What is missing is any way back. Once a shuffle has run, the numbers it replaced exist nowhere.

The starting values have the same problem. They appear only as field initialisers, such as 74.75 for valueJ and 64 for valueI, and those run once for the type. After the first shuffle nothing in the program holds them as a set, and since the fields are private, another script cannot put them back either.

ShuffleSeventh shows it with real numbers. If it runs first, valueI is 64, which differs from 13, so the opening branch writes 147.5 over the 74.75 in valueJ. Under the present lines 74.75 is gone. With the new lines the method stores all ten values before that test, so one step back gives valueJ 74.75 and valueI 64 again, and the other eight values return with them.

ShuffleFifth is a second case. Say valueD is 80, valueC is 70 and valueF is 40 when it is called. Its first test holds, and valueF becomes 128. Nothing about 128 says that the value was 40, so today the old number cannot be worked out afterwards. With a stored copy, stepping back restores 40 exactly.

That also rules out the tempting alternative of reversing the arithmetic. The shuffles mostly assign constants or results that drop one of the operands. ShuffleThird begins by setting valueD to 172.25 and then to valueG minus valueC, so the valueD it started with plays no part in the result. No inverse exists for such steps, and only a copy taken beforehand works.

The copy has to cover all ten values and not just those a given shuffle touches. Tracking the touched fields per method would mean seven hand-kept lists that go stale as soon as someone changes a branch. Ten floats are cheap to copy, and a whole copy stays right whatever the method does. I use a small private struct with one field per value. The capture method declares it as a local without initialising it, so the compiler rejects the code if a field is added to the struct and not filled there.

The restore method has no such protection: forgetting a line there would compile and leave one value behind. I keep capture and restore next to each other, in the same order, so a gap is easy to spot. A test should still compare all ten values after a step back, and not one or two.

The copy must be taken before the first read or write in each method, which is why the call sits at the top of all seven. Placing it later, for instance after the first line of ShuffleFourth, would store a valueD that has already been replaced. Wrapping the shuffles in a common runner would also work, but their parameter lists all differ, so it would need seven delegates or dummy arguments for no gain. One plain call per method is easier to read.

The history needs a limit. A shuffle could be called every frame, and a growing list would then never stop growing. I keep sixteen copies in a fixed array and write round it, so the oldest copy is replaced when the array is full. Because the struct is a value type held in that array, storing a step allocates nothing. After seventeen shuffles, sixteen steps back succeed and land on the state left by the first shuffle; the seventeenth attempt returns false and leaves the values alone.

Returning false when there is nothing to take back fits better than throwing. An empty history is an ordinary situation, for example before any shuffle has run, and a caller that steps back until it can go no further can simply loop on the result. Stepping back does not store a copy itself, so repeated calls go further back and do not swing between two states.

For the starting values I do not want a second list of literals, since it could drift from the initialisers. Instead a static readonly field captures the values once. C# runs static field initialisers in the order they are written, so this field must come after the ten floats; placed above them it would capture zeros. That dependency is easy to break when tidying, so it gets a comment. Going back to the start also empties the history, because it means beginning again, and stepping back from there into an older run would be confusing.

Values that are not ordinary numbers need no special care. ShuffleFirst has a branch that is taken only when valueC is NaN, so the code at least considers that state. Copying a float keeps NaN as NaN, and neither storing nor restoring compares any values, so such a state comes back as it was.

The shuffle methods stay private with the same signatures, and none of their arithmetic changes; they only read the ten values once more before starting. The two new operations are public and static, like the state they act on, so another script can call them without holding an instance. I assume all of this runs on Unity's main thread, as component code usually does, so I add no locking. The header comment speaks of seven static methods and says every method ignores its parameters, so it has to say shuffle methods now and mention the two ways back.

Tests should pin down a few things. A shuffle followed by one step back restores all ten values. Two different shuffles followed by two steps back restore them in reverse order. Stepping back on an empty history returns false and changes nothing. Seventeen shuffles allow exactly sixteen steps back, which exercises the wrap round the array. Returning to the start gives the initial numbers, such as 24 for valueH, and leaves nothing to take back. As the fields and shuffles are private, such tests would probably need reflection, and each should begin by returning to the start so that the shared state does not leak between them.

@@ -1,9 +1,10 @@
 /*
- * Keeps ten static float fields as shared state and provides seven static methods that read and
- * overwrite them with fixed constants and simple arithmetic. Every method ignores all of its
- * parameters, so each result depends only on the current field values. Because the fields are
- * static, later calls start from whatever earlier calls left behind, and the order of calls
- * changes every outcome.
+ * Keeps ten static float fields as shared state and provides seven static shuffle methods that
+ * read and overwrite them with fixed constants and simple arithmetic. Every shuffle method ignores
+ * all of its parameters, so each result depends only on the current field values. Because the
+ * fields are static, later calls start from whatever earlier calls left behind, and the order of
+ * calls changes every outcome. Each shuffle method stores the values before it changes them, so
+ * UndoShuffle can take back the latest shuffles; ResetValues returns to the starting values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,110 @@
     private static float valueI = 64f;
     private static float valueJ = 74.75f;
 
+    /// <summary>
+    /// How many shuffles can be taken back; the oldest is forgotten first.
+    /// </summary>
+    private const int MaxUndoSteps = 16;
+
+    /// <summary>
+    /// A copy of all ten values at one moment.
+    /// </summary>
+    private struct ValueState
+    {
+        public float valueA;
+        public float valueB;
+        public float valueC;
+        public float valueD;
+        public float valueE;
+        public float valueF;
+        public float valueG;
+        public float valueH;
+        public float valueI;
+        public float valueJ;
+    }
+
+    // Static initialisers run in the order they are written, so this must stay below the ten
+    // values; above them it would capture zeros.
+    private static readonly ValueState startingState = CaptureValues();
+
+    // Used as a ring: undoNext is the slot the next shuffle writes to.
+    private static readonly ValueState[] undoStates = new ValueState[MaxUndoSteps];
+    private static int undoNext;
+    private static int undoCount;
+
+    /// <summary>
+    /// Takes back the most recent shuffle that has not been taken back yet. Returns false and
+    /// changes nothing when no stored shuffle is left.
+    /// </summary>
+    public static bool UndoShuffle()
+    {
+        if (undoCount == 0)
+        {
+            return false;
+        }
+
+        undoNext = (undoNext + MaxUndoSteps - 1) % MaxUndoSteps;
+        undoCount--;
+        RestoreValues(undoStates[undoNext]);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns all ten values to their starting values and forgets the stored shuffles.
+    /// </summary>
+    public static void ResetValues()
+    {
+        RestoreValues(startingState);
+        undoNext = 0;
+        undoCount = 0;
+    }
+
+    // Every shuffle method calls this before it reads or writes any value.
+    private static void RememberValues()
+    {
+        undoStates[undoNext] = CaptureValues();
+        undoNext = (undoNext + 1) % MaxUndoSteps;
+        if (undoCount < MaxUndoSteps)
+        {
+            undoCount++;
+        }
+    }
+
+    private static ValueState CaptureValues()
+    {
+        // Left unassigned on purpose: the compiler then reports any field that is not filled.
+        ValueState state;
+        state.valueA = valueA;
+        state.valueB = valueB;
+        state.valueC = valueC;
+        state.valueD = valueD;
+        state.valueE = valueE;
+        state.valueF = valueF;
+        state.valueG = valueG;
+        state.valueH = valueH;
+        state.valueI = valueI;
+        state.valueJ = valueJ;
+        return state;
+    }
+
+    private static void RestoreValues(ValueState state)
+    {
+        valueA = state.valueA;
+        valueB = state.valueB;
+        valueC = state.valueC;
+        valueD = state.valueD;
+        valueE = state.valueE;
+        valueF = state.valueF;
+        valueG = state.valueG;
+        valueH = state.valueH;
+        valueI = state.valueI;
+        valueJ = state.valueJ;
+    }
+
     static void ShuffleFirst(float amount, GameObject target, Vector2 offset, float scale, double time)
     {
+        RememberValues();
+
         // A float differs from itself only when it is NaN, so valueE changes here only if valueC
         // is NaN.
         if (valueC != valueC)
@@ -53,6 +156,8 @@
 
     static void ShuffleSecond(int index, Vector3 position, int count, Transform target, string label)
     {
+
+        RememberValues();
 
         if (valueI < 78f)
         {
@@ -87,6 +192,8 @@
     static void ShuffleThird(object source, GameObject first, string label, int count, GameObject second)
     {
 
+        RememberValues();
+
         valueD = 172.25f;
         // The comparison below sees valueG - valueC, but valueD always ends the method as -60.
         valueD = valueG - valueC;
@@ -107,6 +214,8 @@
 
     static void ShuffleFourth(Vector2 offset, bool enabled, float amount, int count, GameObject target)
     {
+
+        RememberValues();
 
         valueD = valueF + valueE;
         if (valueI == 91.00f)
@@ -125,6 +234,8 @@
 
     static void ShuffleFifth(string label, object source, int count, Animator animator, Vector3 position)
     {
+        RememberValues();
+
         if (valueD > valueC)
         {
             valueF = 128f;
@@ -142,6 +253,8 @@
 
     static void ShuffleSixth(Animator animator, int count, bool enabled, Transform target, Vector2 offset)
     {
+
+        RememberValues();
 
         valueE = valueA + valueG;
         if (valueG != valueF)
@@ -165,6 +278,8 @@
 
     static void ShuffleSeventh(string label, float amount, bool enabled, Transform target, string text)
     {
+        RememberValues();
+
         if (13.00f != valueI)
         {
             valueJ = 147.50f;
